The one-button dialog is designed at 480x480. When the screen is smaller, the constructor shrinks it, but the children keep their 480x480 positions. In landscape the message box still runs from y 180 to 360 and the OK button sits at y 400, so on a short screen the button and most of the message fall outside the dialog. Calling SetWidgetLayout later also resets the dialog to 480x480 and ignores the screen size. The dialog should always fit the graphics context, and its contents should be laid out inside whatever size it ends up with, in either orientation. The full-size layout must stay exactly as it is.

Today the dialog gets its size in two separate steps. SetWidgetLayout always calls SetSize (480.0f, 480.0f) and places every child at fixed coordinates. Only afterwards does the constructor clamp Width and Height with Math.Min against DalvitixGraphicsContext.Width and DalvitixGraphicsContext.Height. The doc comment on the constructor describes exactly this: the size is capped, so a smaller screen shrinks the dialog.

The cap only changes the dialog's own size. The children are not repositioned. In the landscape branch the Message label is placed at (20, 180) with size 440x180 and Anchors.None, so nothing moves it when the parent shrinks. With a 272-pixel-high context, the dialog becomes 480x272 and the message box still runs down to y 360. The OK button is placed at y 400 with height 60 and anchors Height | Bottom. Whether the framework pulls it up on a later Width/Height change depends on how it handles anchors on resize. Even in the best case the message stays clipped, and the layout code never treats the shrunken size as the real one.

The second problem is that SetWidgetLayout is public and repeats the 480x480 size every time it runs. If anyone calls it after construction, for example to switch orientation, the dialog grows back to 480x480 even on a smaller screen, because the cap lives only in the constructor. The size rule belongs to the layout, not to construction.

I considered two simpler fixes. One is to leave the layout alone and also clamp in SetWidgetLayout. That fixes the second problem but still leaves the children at positions meant for 480 pixels. The other is to rely on the anchors that are already set, adding anchors to Message as well. The anchors are applied only relative to a size change after the children are placed, and the constructor's clamp is that change. Their effect depends on framework resize behaviour I would rather not lean on, and they cannot shrink the gap between the header and the button in a controlled way. Computing the positions from the final size is explicit and keeps the full-size numbers visible in the code.

So SetWidgetLayout will first compute the dialog size itself: 480 on each axis, capped at the graphics context on that axis. A small private helper returns this pair so the rule lives in one place, and a private constant holds the 480 design size. From that size I derive scaleX and scaleY, the ratios of the actual size to 480. Both branches then call SetSize with the computed width and height instead of the literals. The constructor no longer needs its own Math.Min lines, because the layout has already produced the capped size. Its doc comment changes to say so.

For landscape, everything is derived so that at full size the numbers come out exactly as they are today. The header keeps its 20-pixel side margins, so its width becomes width minus 40 (440 at full size). Its y is 130 scaled by height over 480, so it is 130 at full size. The message starts 50 below the header top, matching 130 to 180 today, and also uses width minus 40. The button is anchored to the bottom margin, so its y is height minus 80 (400 at full size), and it is centred horizontally at (width minus 200) / 2 (140 at full size) with its 200x60 size unchanged. The message height is whatever remains between its top and 40 pixels above the button. At full size that is 400 minus 40 minus 180, which is 180, the current value.

Here is a concrete check with a 480x272 context. Today the dialog ends up 480x272, the header is at y 130, the message at 180..360 and the button at 400..460, so most of the message and the whole button lie outside a 272-pixel dialog. With the new rule, the header is at 130 times 272/480, about 73.7. The message starts at about 123.7 with a height of about 28.3. The button is at 192..252. Everything lands inside the dialog in the same order as before.

The portrait branch has no stated margins to preserve, so I scale its existing numbers instead of inventing a new design. The x positions and widths of the header, message and button are multiplied by scaleX. The header and message y positions are multiplied by scaleY. The label heights (36) and the button height (56) stay fixed, because the 25-point font does not shrink. The button keeps its current bottom margin: 399 + 56 = 455 leaves 25 pixels, so its y becomes height minus 81. At 480x480 every portrait value is identical to today. At 480x272 the header is at about y 28.9, the message at about y 79.3 and the button at 191, all inside the dialog.

For edge cases, a tiny context could make height minus 80, height minus 81, width minus 40 or the leftover message height go negative. I clamp those with Math.Max against 0 so SetSize never receives negative extents and the button's y never goes negative. A context of 480 or more on both axes leaves both scales at 1 and reproduces the present layout exactly, since the cap is a Math.Min against 480. The helper calls Math.Min with a float constant and the context dimension, the same way the constructor already calls it with this.Width, so the types behave as they do now.

Anchors stay as they are in both branches. The dialog SetSize still happens before the children are placed, as it does now, so the positions computed afterwards are final and anchors only matter if something resizes the dialog later. SetPosition (0.0f, 0.0f) and Anchors.None on the dialog are unchanged, as are UpdateLanguage and the stored _currentLayoutOrientation.

The doc comment on SetWidgetLayout currently says both layouts are 480x480. It must now say that they are 480x480 capped at the graphics context, with the children placed from that size. The two landscape comments about the 20 + 440 + 20 margins and the 180 to 360 message band become statements about the full-size case, with the general rule given alongside. The constructor comment about capping must now point at the layout as the place where the cap happens.

Callers see nothing new. PurchaseScreen constructs Common1Dialog with no arguments, calls SetText, hooks OK.ButtonAction and checks IsEffectPlaying. None of those signatures or behaviours change, and on a screen of 480 or more on both axes the dialog is pixel for pixel the same.

A test should pin down two cases. With a context of at least 480x480, every child position and size must equal today's literals in both orientations. With a shorter context such as 480x272, every child's rectangle must lie within the dialog bounds, and calling SetWidgetLayout a second time must keep the dialog at 480x272 rather than restoring 480x480.

@@ -22,6 +22,9 @@
 		private Button ButtonOK;
 		private LayoutOrientation _currentLayoutOrientation;
 
+		// Designed width and height of the dialog; the layout is shrunk from this on smaller screens.
+		private const float DesignSize = 480.0f;
+
 		private void InitializeWidget()
 		{
 			this.InitializeWidget(LayoutOrientation.Horizontal);
@@ -94,37 +97,45 @@
 		}
 
 		/// <summary>
-		/// Vertical gives fixed positions with no dialog anchors; any other orientation uses the
-		/// landscape layout. Both layouts are 480x480, and the orientation is stored for onShowing
-		/// and onShown.
+		/// Vertical gives scaled fixed positions with no dialog anchors; any other orientation uses
+		/// the landscape layout. Both layouts are 480x480 capped on each axis at the graphics
+		/// context size, and the children are placed from that final size so they stay inside the
+		/// dialog. The orientation is stored for onShowing and onShown.
 		/// </summary>
 		public void SetWidgetLayout (LayoutOrientation orientation)
 		{
+			float width, height;
+			this.GetDialogSize (out width, out height);
+			float scaleX = width / DesignSize;
+			float scaleY = height / DesignSize;
+
 			switch (orientation) {
 			case LayoutOrientation.Vertical: {
 				
 					// Transform setting of this dialog for portrait
 					this.SetPosition (0.0f, 0.0f);
-					this.SetSize (480.0f, 480.0f);
+					this.SetSize (width, height);
 					this.Anchors = Anchors.None;
 
 					// Transform setting of child widgets of this dialog for portrait
+					// Positions and widths scale with the dialog; the label and button heights stay
+					// fixed, and the button keeps its 25-pixel bottom margin (399 + 56 + 25 = 480).
 
 					// Transform "Header" widget for portrait
-					this.Header.SetPosition (116.0f, 51.0f);
-					this.Header.SetSize (214.0f, 36.0f);
+					this.Header.SetPosition (116.0f * scaleX, 51.0f * scaleY);
+					this.Header.SetSize (214.0f * scaleX, 36.0f);
 					this.Header.Anchors = Anchors.None;
 					this.Header.Visible = true;
 
 					// Transform "Message" widget for portrait
-					this.Message.SetPosition (57.0f, 140.0f);
-					this.Message.SetSize (214.0f, 36.0f);
+					this.Message.SetPosition (57.0f * scaleX, 140.0f * scaleY);
+					this.Message.SetSize (214.0f * scaleX, 36.0f);
 					this.Message.Anchors = Anchors.None;
 					this.Message.Visible = true;
 
 					// Transform "ButtonOK" widget for portrait
-					this.ButtonOK.SetPosition (20.0f, 399.0f);
-					this.ButtonOK.SetSize (214.0f, 56.0f);
+					this.ButtonOK.SetPosition (20.0f * scaleX, Math.Max (0.0f, height - 81.0f));
+					this.ButtonOK.SetSize (214.0f * scaleX, 56.0f);
 					this.ButtonOK.Anchors = Anchors.None;
 					this.ButtonOK.Visible = true;
 					break;
@@ -134,28 +145,34 @@
 					
 					// Transform setting of this dialog for landscape
 					this.SetPosition (0.0f, 0.0f);
-					this.SetSize (480.0f, 480.0f);
+					this.SetSize (width, height);
 					this.Anchors = Anchors.None;
 
 					// Transform setting of child widgets of this dialog for landscape
+					// The button keeps an 80-pixel bottom band, the header top scales with the
+					// height, and the message fills the space between them.
+					float buttonY = Math.Max (0.0f, height - 80.0f);
+					float headerY = 130.0f * scaleY;
+					float messageY = headerY + 50.0f;
 
 					// Transform "Header" widget for landscape
-					this.Header.SetPosition (20.0f, 130.0f);
-					// Header and message both use a 20-pixel margin on each side: 20 + 440 + 20 =
-					// 480.
-					this.Header.SetSize (440.0f, 40.0f);
+					this.Header.SetPosition (20.0f, headerY);
+					// Header and message both use a 20-pixel margin on each side: at full size
+					// 20 + 440 + 20 = 480.
+					this.Header.SetSize (Math.Max (0.0f, width - 40.0f), 40.0f);
 					this.Header.Anchors = Anchors.Left | Anchors.Top | Anchors.Height | Anchors.Right;
 					this.Header.Visible = true;
 
 					// Transform "Message" widget for landscape
-					this.Message.SetPosition (20.0f, 180.0f);
-					// The message box runs from y 180 to 360, below the header band of 130 to 170.
-					this.Message.SetSize (440.0f, 180.0f);
+					this.Message.SetPosition (20.0f, messageY);
+					// The message box ends 40 pixels above the button; at full size it runs from
+					// y 180 to 360, below the header band of 130 to 170.
+					this.Message.SetSize (Math.Max (0.0f, width - 40.0f), Math.Max (0.0f, buttonY - 40.0f - messageY));
 					this.Message.Anchors = Anchors.None;
 					this.Message.Visible = true;
 
 					// Transform "ButtonOK" widget for landscape
-					this.ButtonOK.SetPosition (140.0f, 400.0f);
+					this.ButtonOK.SetPosition ((width - 200.0f) / 2.0f, buttonY);
 					this.ButtonOK.SetSize (200.0f, 60.0f);
 					this.ButtonOK.Anchors = Anchors.Height | Anchors.Bottom;
 					this.ButtonOK.Visible = true;
@@ -166,6 +183,15 @@
 			this._currentLayoutOrientation = orientation;
 		}
 
+		/// <summary>
+		/// Returns the dialog size: 480x480 capped on each axis at the graphics context size.
+		/// </summary>
+		private void GetDialogSize (out float width, out float height)
+		{
+			width = Math.Min (DesignSize, DalvitixGraphicsContext.Width);
+			height = Math.Min (DesignSize, DalvitixGraphicsContext.Height);
+		}
+
 		public void UpdateLanguage ()
 		{
 		}
@@ -195,14 +221,13 @@
 		}
 
 		/// <summary>
-		/// Caps the 480x480 size at the graphics context size, so a smaller screen shrinks the
-		/// dialog and a larger one leaves it at 480x480.
+		/// Builds the landscape layout; SetWidgetLayout caps the 480x480 size at the graphics
+		/// context size, so a smaller screen shrinks the dialog and its contents and a larger one
+		/// leaves it at 480x480.
 		/// </summary>
 		public Common1Dialog () : base (null, null)
 		{
 			InitializeWidget();
-			this.Width = Math.Min(this.Width, DalvitixGraphicsContext.Width);
-			this.Height = Math.Min(this.Height, DalvitixGraphicsContext.Height);
 		}
 
 		/// <summary>
